GetPlaceOid spells out each of the three registry object names twice, once to pick the branch and again in the error for an unknown record. It also builds the result separately in every branch, though only the root and the code field differ. State each name once and build the identifier in one place, so the two uses cannot drift apart. Results, exceptions and message texts must stay the same.

GetPlaceOid switches on dicPlace.ObjectName and accepts three long names that start with the same registry path. Each name appears as a case label and then again inside the message that the default branch throws. Nothing ties the two spellings together: if a label is corrected or renamed, the compiler says nothing about the message, which goes on listing a value the switch no longer accepts. Names this long, full of Polish diacritics and ending in parts without them, are easy to get subtly wrong when typed a second time.

The second repetition is in the bodies. Every branch creates a ClinicalDocumentOid with the same initializer shape, and only two things vary: the root, and the name of the field read from dicPlace. So I let the switch decide just those two values and create the object once after it. The checks stay in their branches, because they really do differ: the practice place tests two root prefixes, while the other two kinds call AssertPodmiot. The three names become private constants next to the root constants, written out in full rather than assembled from a shared prefix, so that a text search for a complete object name still finds them.

I considered a lookup table from object name to root and field, but the practice root is computed from idPodmiotu.Root and its check is its own, so a table would need delegates or a special case. For three entries the switch reads better. A helper called from each branch would remove the initializers but leave three calls that still have to agree, which gains less.

Take a Komorka record whose KodIdentyfikujacyKomorke is "0012". Today its branch builds Root "2.16.840.1.113883.3.4424.2.3.3" and Extension "0012"; afterwards the branch picks that root and that field name, and the single construction gives the same pair. For a practice with root "2.16.840.1.113883.3.4424.2.4.7", the place root is "2.16.840.1.113883.3.4424.2.4.7.1" both before and after. An ObjectName of "X" still raises IndexOutOfRangeException, with the same three names in the same order and the same quoting.

The order of evaluation matters, since a record can be wrong in more than one way. Reading the code field moves below the switch, yet it still follows the compatibility check and still precedes the NumerKsiegi check, so the same failure wins as today. The comment saying that this check runs after the switch and covers all three kinds remains true. ClinicalDocumentWriter calls this method for both a place and a cell's unit, passing true for the last argument, and the signature it relies on does not move. A test should pin root and extension for each of the three kinds, the exception for a practice place under a non-practice root, and the full message for an unknown object name.

@@ -27,6 +27,10 @@
     public const string RootPodmiot = "2.16.840.1.113883.3.4424.2.3.1";
     public const string RootJednostka = "2.16.840.1.113883.3.4424.2.3.2";
     public const string RootKomórka = "2.16.840.1.113883.3.4424.2.3.3";
+
+    const string ObjectMiejscePraktyki = "Api.RejestrPodmiotówWykonującychDziałalnośćLeczniczą.MiejsceSwiadczenPraktyki";
+    const string ObjectJednostka = "Api.RejestrPodmiotówWykonującychDziałalnośćLeczniczą.Jednostka";
+    const string ObjectKomórka = "Api.RejestrPodmiotówWykonującychDziałalnośćLeczniczą.Komorka";
 
     /// <summary>
     /// Splits at the first separator and trims both halves: "1.2.3 : 45" gives Root "1.2.3" and
@@ -137,41 +141,35 @@
     /// </summary>
     public static ClinicalDocumentOid GetPlaceOid(ClinicalDocumentOid idPodmiotu, DataItemContract dicPlace
       , bool dodajNumerKsięgi) {
-      ClinicalDocumentOid r;
+      string root, codeField;
 
       switch(dicPlace.ObjectName) {
-        case "Api.RejestrPodmiotówWykonującychDziałalnośćLeczniczą.MiejsceSwiadczenPraktyki":
+        case ObjectMiejscePraktyki:
           if(! idPodmiotu.Root.StartsWith("2.16.840.1.113883.3.4424.2.4.")
             && ! idPodmiotu.Root.StartsWith("2.16.840.1.113883.3.4424.2.5."))
             throw new Exception("Podmiot nie jest praktyką, a miejsce tak");
 
-          r = new ClinicalDocumentOid {
-            Root = idPodmiotu.Root + ".1",
-            Extension = dicPlace["KodIdentyfikujacyMiejsceSwiadczenPraktyki"]
-          };
+          root = idPodmiotu.Root + ".1";
+          codeField = "KodIdentyfikujacyMiejsceSwiadczenPraktyki";
           break;
-        case "Api.RejestrPodmiotówWykonującychDziałalnośćLeczniczą.Jednostka":
+        case ObjectJednostka:
           AssertPodmiot(idPodmiotu);
 
-          r = new ClinicalDocumentOid {
-            Root = RootJednostka,
-            Extension = dicPlace["KodIdentyfikujacyJednostke"]
-          };
+          root = RootJednostka;
+          codeField = "KodIdentyfikujacyJednostke";
           break;
-        case "Api.RejestrPodmiotówWykonującychDziałalnośćLeczniczą.Komorka":
+        case ObjectKomórka:
           AssertPodmiot(idPodmiotu);
 
-          r = new ClinicalDocumentOid {
-            Root = RootKomórka,
-            Extension = dicPlace["KodIdentyfikujacyKomorke"]
-          };
+          root = RootKomórka;
+          codeField = "KodIdentyfikujacyKomorke";
           break;
         default:
           throw new IndexOutOfRangeException("Invalid place object '" + dicPlace.ObjectName + "', expected: '"
-            + "Api.RejestrPodmiotówWykonującychDziałalnośćLeczniczą.MiejsceSwiadczenPraktyki"
-            + "', '" + "Api.RejestrPodmiotówWykonującychDziałalnośćLeczniczą.Jednostka"
-            + "', '" + "Api.RejestrPodmiotówWykonującychDziałalnośćLeczniczą.Komorka" + "'");
+            + ObjectMiejscePraktyki + "', '" + ObjectJednostka + "', '" + ObjectKomórka + "'");
       }
+
+      var r = new ClinicalDocumentOid {Root = root, Extension = dicPlace[codeField]};
 
       // Every accepted place must carry a NumerKsiegi equal to idPodmiotu.Extension. The check
       // runs after the switch, so it covers all three kinds.
